When several phrases cannot be combined because a symbol or an expression is among them, the PE-62 and PE-63 errors only say that the expression could not be interpreted. The script author has to guess which part is at fault. The message should also quote the first offending phrase, on one line and shortened if long. The error codes, the existing wording and successful combining should stay as they are.

SingleOrCombined and CombinePhrases both walk the phrases and look for the first one that is an ISymbolToken or an IExpressionPhrase. When they meet it, they only set errorFound to true, so the one useful fact, which phrase it was, is lost at the moment it is known. The ParseErrorPhrase then gets a code, PE-62 or PE-63, the fixed sentence 式を正しく解釈できませんでした and all the items. With a long run of phrases, that sentence gives the author no hint where to look.

I keep the phrase itself in place of the flag. A variable named culprit starts as null and takes the first match, and the later test asks whether it is set. The type tests are unchanged, and a match is never null, so exactly the same inputs end in an error. I could instead search the items again while building the message, but that would repeat the rule in yet another place when the loop already has the answer. Both methods share one small private helper for the wording, so the two codes cannot drift apart. PhraseStack and ModelBuilder call CombinePhrases directly, while the expression parser calls SingleOrCombined, so improving only one of them would leave some errors as vague as today.

Take three phrases あ, ＋ and い, where ＋ is a symbol token. Today SingleOrCombined gives PE-62 with 式を正しく解釈できませんでした. Afterwards it gives PE-62 with 式を正しく解釈できませんでした: 「＋」, still holding all three items. CombinePhrases gives the same text under PE-63. If all three are plain phrases, no culprit is found and the path to the combined phrase is the one used now.

The quoted text needs some care. An expression can probably span several lines, so line breaks become spaces to keep the message on one line. It can also be long, so anything above 30 characters is cut to the first 30 followed by an ellipsis; a 40-character expression therefore shows its first 30. The cut counts UTF-16 units and could split a surrogate pair, which I accept because it only affects display. If the phrase has no visible text, empty quotes would only confuse, so the message stays the plain sentence. The old sentence remains the opening of every message, but a consumer comparing the whole message for equality would notice the longer text, and that still has to be checked in the rest of the program.

Tests should pin the full message for a symbol under both codes, and that the first offender is quoted when a symbol and an expression both occur. They should also cover an expression of exactly 30 characters, which stays whole, and one of 31, which is cut. A multi-line expression and an offender with blank text deserve a case each. Finally, a list of plain phrases should still combine without an error.

@@ -258,26 +258,26 @@
             }
             {
                 int index = 0;
-                var errorFound = false;
+                IPhrase culprit = null;
                 var items = new IPhrase[phrases.Count];
                 // Once an error is found, the remaining items are still copied, so the error
                 // phrase covers the full input.
                 foreach (var wk in phrases)
                 {
-                    if (!errorFound)
+                    if (culprit == null)
                     {
                         if (wk is ISymbolToken || wk is IExpressionPhrase)
                         {   // 記号や式が混じっていたら解釈できない
-                            errorFound = true;
+                            culprit = wk;
                         }
                     }
                     items[index++] = wk;
                 }
-                if (errorFound)
+                if (culprit != null)
                 {
                     return new ParseErrorPhrase(
                         "PE-62",
-                        "式を正しく解釈できませんでした",
+                        DescribeCombineError(culprit),
                         items);
                 }
                 else
@@ -285,6 +285,24 @@
                     return CombinePhrases(items);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for phrases that cannot be combined. The text of the offending phrase
+        /// is quoted on one line and cut after 30 characters. Blank text is not quoted.
+        /// </summary>
+        private static string DescribeCombineError(IPhrase culprit)
+        {
+            const int maxLength = 30;
+            var message = "式を正しく解釈できませんでした";
+            var text = culprit.Text;
+            if (string.IsNullOrWhiteSpace(text)) return message;
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "…";
+            }
+            return message + ": 「" + text + "」";
         }
 
         /// <summary>
@@ -301,24 +319,24 @@
             }
             {
                 int index = 0;
-                var errorFound = false;
+                IPhrase culprit = null;
                 var items = new IPhrase[phrases.Length];
                 foreach (var wk in phrases)
                 {
-                    if (!errorFound)
+                    if (culprit == null)
                     {
                         if (wk is ISymbolToken || wk is IExpressionPhrase)
                         {   // 記号や式が混じっていたら解釈できない
-                            errorFound = true;
+                            culprit = wk;
                         }
                     }
                     items[index++] = wk;
                 }
-                if (errorFound)
+                if (culprit != null)
                 {
                     return new ParseErrorPhrase(
                         "PE-63",
-                        "式を正しく解釈できませんでした",
+                        DescribeCombineError(culprit),
                         items);
                 }
                 else
